A sign-in step result does not say what kind of result it is. Whoever receives an account, code, email or Google result has to probe its members and decide which one counts. That is easy to get wrong: an email result can hold a validation error and a suggestion together, and a refused code is a flag, not a non-null member.

Each of the four step results should state its own kind, with a fixed precedence when several members are set. Existing construction, members and equality must keep working; the printed text of a result may gain the extra information.

The four step results are bags of optional members. The header comment says every parameter defaults to null or false, that a producer sets only what applies, and that a consumer tells outcomes apart by which members are non-null. So the meaning of a result lives in the reader's head, and every screen that handles one has to rebuild the same chain of null tests in the right order.

That rule does not even hold for all four records. `CodeStepResult` reports a refused code through `InvalidCode`, which is a plain bool. For `new CodeStepResult(true, null)`, `ApiError` and `Completion` are both null, so someone who follows the header literally finds no non-null member that separates it from `new CodeStepResult()`. They have to know that this record needs a different kind of test.

The email step has the other weakness: two members can be set at once. The login service builds `new EmailStepResult(LoginValidationError.EmailMissingAt, suggestion, null)` when the at sign is missing, and that suggestion may well be non-null. It also builds `new EmailStepResult(null, suggestion, null)` when the address is merely suspicious. A reader that looks at `Suggestion` first treats both alike, although the first is a refusal that happens to carry a hint. Nothing in the type says that the error outranks the suggestion.

I want each result to answer the question itself, so I am adding a `LoginStepOutcome` enum and a computed `Outcome` property on the four records. The values are `None`, `Rejected`, `Failed`, `Suggested`, `Completed` and `Advanced`. One shared enum suits this better than one per record, because the steps overlap heavily: three of them can be completed, all four can fail at the API, and two can lead to another screen. A reader then learns one vocabulary, and a record simply never yields the values that do not apply to it.

The precedence is the real decision here. A refusal comes first, then an API error, then a suggestion, then completion, then a move to another screen. Putting both kinds of failure ahead of success is the cautious choice: if a producer ever sets an error beside a completion, the user should see the error and not be waved through. The enum declares its values in that same order after `None`, so its comment can state the rule once and each switch follows it.

Following the examples through, the missing-at result has `Error` set, so its `Outcome` is `Rejected` whether or not the suggestion is null, and the suggestion stays available for display. The result with only a suggestion gives `Suggested`. `new CodeStepResult(true, null)` gives `Rejected`, `new CodeStepResult(false, null, LoginCompletion.Activated)` gives `Completed`, and `new CodeStepResult()` gives `None`. The last and the first are now plainly different to anyone who reads just that one property.

I considered replacing the records with a closed hierarchy, one subtype per outcome, which would make impossible combinations unrepresentable. But the login service constructs these records positionally in many places, and the Google screen reads members such as `Email` straight off the result. A hierarchy would break all of that at once. Having the producer pass the outcome as another parameter would keep the shape, but then the stated outcome and the members could disagree. Deriving it from the members rules that out.

Because the property is computed and has no backing field, it takes no part in record equality, and a copy made through `with` works it out afresh from the copied members. Constructor signatures and deconstruction also stay as they are, since the positional parameters do not change. The one visible side effect is in the generated `ToString`, which prints public properties and so will include `Outcome`. I accept that, as it makes the printed form more useful, though it is worth checking that nothing compares that text.

Some members deliberately do not decide anything. `Email` on the email and Google results, and `PendingIdToken` on the Google one, are details that accompany an outcome. A Google result holding only those two gives `None`, not `Advanced`, because without `NextScreen` there is nowhere to go. `None` is also the enum's zero value, so an unset variable of the type does not claim a success or a failure by accident.

There is one limit I should be honest about. The compiler does not link `Outcome` to the nullable members, so a reader that branches on `Failed` still has to handle `ApiError` as nullable or use a property pattern to get at it. That is no worse than today, and existing null tests keep giving the same answers, so screens can move over one at a time. The header sentence about telling outcomes apart does have to change, since it would now point people at the weaker method.

Tests should cover each record with every deciding member set alone, plus the empty result giving `None`. The cases that matter most are the combined ones: `Error` with `Suggestion` must give `Rejected`, and `ApiError` with `Completion` must give `Failed` on the account, code and Google results. I would also pin that two results built from equal members remain equal, and that clearing `Error` through `with` on the combined email result turns `Rejected` into `Suggested`, since that shows the value is derived and not stored.

@@ -2,7 +2,8 @@
  * Immutable records that carry the outcome of each sign-in step (account, one-time code, email and
  * Google) back to the caller, plus a suggested-email payload and a description of one income-help
  * form. Every step-result parameter defaults to null or false, so a producer sets only the members
- * that apply, and a consumer tells the outcomes apart by which members are non-null. As records,
+ * that apply. Each step result derives its Outcome from those members, so a consumer branches on
+ * Outcome first and then reads the member that carries the detail. As records,
  * they compare by value and can be copied with changes through `with` expressions. The income-help
  * record keeps its payer and partner field lists apart, so each tab reads only its own lists.
  */
@@ -18,6 +19,26 @@
 namespace SharedInterface.Models;
 
 /// <summary>
+/// The kind of result a sign-in step ended with. When a step result has several
+/// members set, the earliest matching value after <see cref="None"/> wins.
+/// </summary>
+public enum LoginStepOutcome
+{
+    /// <summary>No deciding member is set.</summary>
+    None,
+    /// <summary>The entered data or code was refused.</summary>
+    Rejected,
+    /// <summary>The API reported an error.</summary>
+    Failed,
+    /// <summary>A corrected email is offered to the user.</summary>
+    Suggested,
+    /// <summary>Signing in or registering has finished.</summary>
+    Completed,
+    /// <summary>Another login screen follows.</summary>
+    Advanced,
+}
+
+/// <summary>
 /// Captures the outcome of account validation.
 /// Keep focused on server/registration semantics.
 /// </summary>
@@ -25,7 +46,17 @@
     RegistrationErrors? Errors = null,
     ApiMessage? ApiError = null,
     LoginCompletion? Completion = null
-);
+)
+{
+    /// <summary>Derived from the members on every read; errors outrank completion.</summary>
+    public LoginStepOutcome Outcome => this switch
+    {
+        { Errors: not null } => LoginStepOutcome.Rejected,
+        { ApiError: not null } => LoginStepOutcome.Failed,
+        { Completion: not null } => LoginStepOutcome.Completed,
+        _ => LoginStepOutcome.None,
+    };
+}
 
 /// <summary>
 /// Captures the outcome of code validation.
@@ -35,7 +66,17 @@
     bool InvalidCode = false,
     ApiMessage? ApiError = null,
     LoginCompletion? Completion = null
-);
+)
+{
+    /// <summary>Derived from the members on every read; errors outrank completion.</summary>
+    public LoginStepOutcome Outcome => this switch
+    {
+        { InvalidCode: true } => LoginStepOutcome.Rejected,
+        { ApiError: not null } => LoginStepOutcome.Failed,
+        { Completion: not null } => LoginStepOutcome.Completed,
+        _ => LoginStepOutcome.None,
+    };
+}
 
 /// <summary>
 /// Lightweight payload used to display email suggestions.
@@ -64,7 +105,20 @@
     ApiMessage? ApiError = null,
     string? Email = null,
     LoginScreen? NextScreen = null
-);
+)
+{
+    /// <summary>
+    /// Derived from the members on every read. An error may come with a suggestion; the error wins.
+    /// </summary>
+    public LoginStepOutcome Outcome => this switch
+    {
+        { Error: not null } => LoginStepOutcome.Rejected,
+        { ApiError: not null } => LoginStepOutcome.Failed,
+        { Suggestion: not null } => LoginStepOutcome.Suggested,
+        { NextScreen: not null } => LoginStepOutcome.Advanced,
+        _ => LoginStepOutcome.None,
+    };
+}
 
 /// <summary>
 /// Captures the outcome of the Google sign-in completion step:
@@ -76,7 +130,17 @@
     LoginScreen? NextScreen = null,
     string? Email = null,
     string? PendingIdToken = null
-);
+)
+{
+    /// <summary>Derived on every read; Email and PendingIdToken never decide it.</summary>
+    public LoginStepOutcome Outcome => this switch
+    {
+        { ApiError: not null } => LoginStepOutcome.Failed,
+        { Completion: not null } => LoginStepOutcome.Completed,
+        { NextScreen: not null } => LoginStepOutcome.Advanced,
+        _ => LoginStepOutcome.None,
+    };
+}
 
 /// <summary>
 /// One income-help form and the body field names its checkboxes report,
